Answering a challenge question today means handing over the device name and udid again, although both were already given at sign-on. Every screen that asks the question has to carry them along, and nothing stops them from drifting away from what the sign-on used. Let code that works with AuthService answer a challenge with just the question id and the encrypted answer, using the device details from the most recent sign-on attempt. It should be possible to check beforehand whether such details exist, and trying without them should fail with a clear error. Calls that pass the device details themselves must behave as they do now.

Signing on and answering a challenge are two halves of one flow, yet the present code treats them as strangers. SignOnAsync takes deviceName and udid among its ten strings and passes them into SignonRequest. ValidateAnswer then asks for deviceName and udid again and passes them into ChallengeRequest. Between the two calls the class retains nothing, and its header comment says so outright.

The cost falls on the caller. Whatever code shows the question has to get hold of the same two values, which probably means passing them through a screen that otherwise has no use for them or reading them from the platform a second time. All the parameters are plain strings, so the compiler cannot notice when the second pair differs from the first or when the two are swapped.

Take a sign-on with the device name "Kitchen tablet" and the udid "a1b2". To answer question "q7" with the encrypted text "x9f", a caller today has to write all four values, and if it supplies "kitchen-tablet" by mistake, that is what ChallengeRequest receives. With the new overload the caller passes only "q7" and "x9f", and ChallengeRequest receives "Kitchen tablet" and "a1b2", exactly as the sign-on was given them. Before any sign-on attempt, the same short call throws InvalidOperationException and posts nothing.

I want an overload rather than optional parameters on the existing method. Making deviceName and udid optional would change the meaning of a null that somebody passes today: it is forwarded as it stands, and a fallback would silently replace it. Changing the parameter list could also upset the match with IAuthService. With a separate two-argument form, the four-argument one keeps its signature and body, and the short one simply calls it, so there is still a single place that builds the ChallengeRequest.

The next question is when to remember the details. Waiting for a non-null reply looks tidier, but it rests on an assumption about how a challenge is announced. It probably arrives inside the sign-on reply, though it could also surface as an exception from the post, and in that case the details would be missing just when they are needed. So I record them before the request goes out. The consequence is that a failed attempt also counts, which is harmless: the two values describe the device, not a successful login, and the caller still needs a question id from the server. The doc comments speak of the last sign-on attempt for that reason.

I keep the two values together in a small private immutable class instead of two separate string fields. A sign-on replaces one reference, so an answer being sent at the same moment can never mix the name from one attempt with the udid from another. It also settles what "nothing remembered" means: the reference is null. If a caller signs on with a null device name, that is still a remembered device, and the null is forwarded just as the long form would forward it. Of two overlapping sign-ons, the one that starts last wins, which fits the wording.

A caller should not have to provoke an exception to learn whether the short form can be used, so a read-only HasSignOnDevice property reports it. The short overload reads the field once into a local and tests that, so its check and its use see the same object. I make the overload async, which puts the InvalidOperationException into the returned task and keeps it in line with ValidateAnswer's other form. The exception type needs the System namespace, so that import comes along.

Some comments have to follow. The header's claim that the methods keep no state and can be called in any order stops being true: there is now one piece of state and one call that depends on an earlier one. The SignOnAsync summary has to mention that the name and udid are remembered, and the four-argument ValidateAnswer should say that it uses what it is given, whatever the sign-on used. Nothing about the requests themselves changes: the same endpoints receive the same request types, built from the same arguments.

One limit is worth stating. Session exposes the service as an IAuthService property, so code that goes through it reaches the short form and the property only once that interface declares them. That is a natural follow-up, but any other implementation of the interface, such as a test double, would then have to grow too, and this still has to be checked. The memory also belongs to the instance, so both steps must go through the same AuthService object, which a single property on the session suggests is the normal case.

Tests should pin down four things. A fresh service reports HasSignOnDevice as false, and the short call fails with InvalidOperationException without posting. After a sign-on, the short call sends that sign-on's name and udid, and after a second sign-on with "Hall phone" and "c3d4" it sends those instead. A sign-on whose post throws still leaves its details usable. Finally, the long form with explicit values sends those values even when a different device is remembered, and leaves the remembered one untouched.

@@ -3,8 +3,11 @@
  * details, answering a challenge question, and fetching or deleting single-sign-on data for the
  * notification center and other targets. Each method posts a request object to its own fixed
  * endpoint through the inherited HttpService and converts the typed reply into an app model. The
- * methods keep no state of their own, so they can be called in any order.
+ * only state kept is the device name and udid of the last sign-on attempt, so that a challenge can
+ * be answered without passing them again. Only that short form of ValidateAnswer needs an earlier
+ * sign-on; all other methods can be called in any order.
  */
+using System;
 using System.Threading.Tasks;
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Models.Authentication;
@@ -23,8 +26,20 @@
         private readonly Endpoint _signOnEndpoint = new Endpoint("SignOnService/signOn", "1.0");
         private readonly Endpoint _answerChallengeEndpoint = new Endpoint("ChallengeService/answerChallenge", "1.0");
 
+        // Device details of the last sign-on attempt, or null before the first one.
+        private SignOnDevice _signOnDevice;
+
         public AuthService(HttpService httpService) : base(httpService)
         {
+        }
+
+        /// <summary>
+        /// True once a sign-on has been attempted through this instance, so that a challenge can be
+        /// answered without passing the device details.
+        /// </summary>
+        public bool HasSignOnDevice
+        {
+            get { return _signOnDevice != null; }
         }
 
         /// <summary>
@@ -64,11 +79,15 @@
 
         /// <summary>
         /// All ten arguments go unchanged into SignonRequest in the same order, so the parameter
-        /// order here must match that constructor.
+        /// order here must match that constructor. The device name and udid are also remembered for
+        /// answering a challenge later.
         /// </summary>
         public async Task<User> SignOnAsync(string userId, string password, string touchIdKey, string deviceName, string udid, string deviceType,
             string appVersion, string osVersion, string isRootedEncrypted, string userAgent)
         {
+            // Remembered before posting, so the details are there however the challenge is announced.
+            _signOnDevice = new SignOnDevice(deviceName, udid);
+
             var response = await HttpService.PostAsync<SignonRequest, SignonResponse>(_signOnEndpoint,
                 new SignonRequest(userId, password, touchIdKey, deviceName, udid, deviceType, appVersion, osVersion, isRootedEncrypted, userAgent));
             return response?.Convert();
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// The answer arrives already encrypted and is forwarded as given; nothing in this method
-        /// encrypts it.
+        /// encrypts it. The device details are also used as given, even if the last sign-on had
+        /// different ones.
         /// </summary>
         public async Task<MfaValidationResult> ValidateAnswer(string questionId, string encryptedAnswer, string deviceName, string udid)
         {
@@ -85,5 +105,36 @@
             return response?.Convert();
         }
 
+        /// <summary>
+        /// Answers the challenge with the device name and udid of the last sign-on attempt. Throws
+        /// InvalidOperationException if there has been none; see HasSignOnDevice.
+        /// </summary>
+        public async Task<MfaValidationResult> ValidateAnswer(string questionId, string encryptedAnswer)
+        {
+            var device = _signOnDevice;
+            if (device == null)
+            {
+                throw new InvalidOperationException("No sign-on has been attempted, so the device details are unknown.");
+            }
+
+            return await ValidateAnswer(questionId, encryptedAnswer, device.DeviceName, device.Udid);
+        }
+
+        /// <summary>
+        /// Keeps the two values of one sign-on together, so they are always replaced as a pair.
+        /// </summary>
+        private sealed class SignOnDevice
+        {
+            public SignOnDevice(string deviceName, string udid)
+            {
+                DeviceName = deviceName;
+                Udid = udid;
+            }
+
+            public string DeviceName { get; }
+
+            public string Udid { get; }
+        }
+
     }
 }
